The set of columns that makes up a stored application is spelled out three separate times: when an application is filled from a row, when the table layout is built, and when an application is saved. Nothing ties the three together, so a column added, renamed or converted differently in one place and not the others compiles cleanly and only goes wrong at run time. Describe each column once, with its type and how it is read and written, and have all three operations follow that description. The stored table, the values in it and the public members must stay exactly as they are.

The class keeps its persistence knowledge in three parallel lists. The reader constructor has thirteen assignments, each naming a column. CreateTable has thirteen DataColumn entries with the same names and their types. Save has thirteen row assignments with those names once more. That makes thirty-nine string literals for thirteen columns, and the only thing holding them together is a sentence in the header comment saying that the layout must stay in step with the other two.

That sentence is the symptom. The compiler sees unrelated strings, so it cannot help when they drift. If someone introduces a new stored property and updates the layout and the constructor but forgets Save, everything builds, and the value is never put into the row. If a literal is misspelled in the constructor, the mistake first shows when a row is read. Each case is easy to produce and awkward to trace back.

The conversions have the same split. AppType goes out through EnumHelper.GetName in Save and comes back through EnumHelper.ParseDefault in the constructor. These are two halves of one decision, yet they sit in different methods with a comment in Save pointing at the constructor. Anyone changing the text form of that column has to know that both halves exist.

What I want is one entry per column that carries the name, the DataType, whether it is the primary key, how to load it from a reader into an application, and how to get the value to store from an application. A static array of such entries, in today's column order, can then drive all three operations, each of which shrinks to a loop. Adding a column becomes one property and one entry, and an entry cannot be created without both directions.

A lighter alternative is a set of string constants for the column names. It would catch misspellings, but it leaves three lists of thirteen and does nothing about a column that one list forgets. Reflection over the properties is the other obvious route. It does not fit well: the property is ID while the column is Id, AppType needs its own conversion, and ServerValidUntil is read differently from the two sync dates. Explicit delegates keep those differences in plain sight and checked by the compiler.

The load delegate receives the column name as an argument and does not repeat it. Without that, each entry would hold its name twice, and a smaller version of the same drift could come back inside the list. With it, every column name exists as a literal exactly once in the class.

For AppType, take a row whose column holds the text ProductKey. Today the constructor parses it with ParseDefault, passing true as the second argument, and ends up with ApplicationType.ProductKey; Save then writes the name of that value. Under the new entry the same two calls run with the same arguments, so the property and the stored text are what they are now. If the text yields no value, GetValueOrDefault still falls back to the zero value of ApplicationType, because that call moves into the load delegate unchanged.

The nullable dates deserve a closer look, since the store delegate returns object. For an application whose LastAppSyncDate is null, Save today assigns that null to the row. A DateTime? without a value boxes to a plain null reference, so the delegate returns null and the row gets null. With a value such as 1 March 2024, boxing gives an ordinary DateTime holding that date. The row indexer already accepts strings, a bool, a DateTime and nullable dates, so it most likely takes object and performs this very boxing today.

ServerValidUntil must not be swept in with those two. It is a non-nullable DateTime and is read with GetDateTimeDefault, whereas the sync dates use GetDateTime and keep null. AutoLogin likewise stays on GetBoolDefault. I keep a short comment beside the dates, because the difference looks like an inconsistency to anyone tidying up.

The primary key needs a little care as well. Only Id passes isPrimaryKey:true to DataColumn today; the other twelve use the two-argument form. I could pass the flag through for every column, but that assumes the parameter's default is false. Choosing between the two existing forms avoids the assumption and gives each column the same constructor call it has now. CreateTable also has to build fresh DataColumn objects on every call, since Save asks for a table each time and column objects shared between tables could carry state from one to another.

Order matters in two respects. The layout lists Id first and LastMessageSyncDate last, and ApplicationManager hands the result of CreateTable to the connection to create the table, so the array keeps that sequence. The constructor reads its columns in the same sequence today, which means a reader that fails on a particular column still fails at the same point. Both null checks stay ahead of the loops, so a null reader or a null connection gives the same ArgumentNullException as before.

For callers nothing should be noticeable. GetApplicationsCommand constructs applications from a reader, ApplicationEditController calls Save, and the public signatures they rely on do not move. The mapping type and the array are private, so no new surface appears. The array is created once with the type and is only read afterwards, and going through thirteen delegates per row is a negligible cost beside the database read itself.

The header comment has to change along with this. It tells the reader to keep the layout in step with the constructor and Save by hand, which stops being true. It should instead say that the column list is the one place to change, while still mentioning the enum name and the nullable dates, since those shape the stored data. The comments about AppType and the dates that sit in the constructor and in Save belong next to the entries they explain.

Tests should pin the layout first: thirteen columns with the present names, types and order, and Id as the only key. Next comes a round trip in which every property has a distinct value, so that an entry wired to the wrong property, say Username storing Password, shows up at once; that is one kind of mistake this arrangement still permits. A second round trip with both sync dates null and an unparseable AppType text covers the special conversions.

@@ -2,9 +2,9 @@
  * Holds one configured application: its identity, product key, login details, server address and
  * validity, and its last sync times. An instance is filled from a row of the applications table,
  * from property setters, or from one of two preset factories. Save writes it back as a single row
- * keyed by Id. The reader constructor and Save both convert AppType through its enum name and
- * treat the two sync dates as nullable, so the column layout in CreateTable must stay in step with
- * both.
+ * keyed by Id. ColumnMappings describes every stored column once; the reader constructor,
+ * CreateTable and Save all follow it, so a column is added or changed there only. AppType is
+ * stored as its enum name and the two sync dates are nullable.
  */
 using System;
 using Talnolio.Common;
@@ -28,6 +28,48 @@
         public DateTime? LastAppSyncDate { get; set; }
         public DateTime? LastMessageSyncDate { get; set; }
 
+        // One entry per column of the applications table, in column order.
+        private static readonly ColumnMapping[] ColumnMappings =
+        {
+            new ColumnMapping("Id", DataType.Text, (app, reader, col) => app.ID = reader.GetText(col), app => app.ID, isPrimaryKey:true),
+            new ColumnMapping("Name", DataType.Text, (app, reader, col) => app.Name = reader.GetText(col), app => app.Name),
+            // Stored as the enum name. Text that yields no value is read as the zero value of ApplicationType.
+            new ColumnMapping("AppType", DataType.Text,
+                (app, reader, col) => app.AppType = EnumHelper.ParseDefault<ApplicationType>(reader.GetText(col), true).GetValueOrDefault(),
+                app => EnumHelper.GetName<ApplicationType>(app.AppType)),
+            new ColumnMapping("ProductKey", DataType.Text, (app, reader, col) => app.ProductKey = reader.GetText(col), app => app.ProductKey),
+            new ColumnMapping("Username", DataType.Text, (app, reader, col) => app.Username = reader.GetText(col), app => app.Username),
+            new ColumnMapping("Password", DataType.Text, (app, reader, col) => app.Password = reader.GetText(col), app => app.Password),
+            new ColumnMapping("CustomServerUrl", DataType.Text, (app, reader, col) => app.CustomServerUrl = reader.GetText(col), app => app.CustomServerUrl),
+            new ColumnMapping("AutoLogin", DataType.Bool, (app, reader, col) => app.AutoLogin = reader.GetBoolDefault(col), app => app.AutoLogin),
+            new ColumnMapping("ServerUrl", DataType.Text, (app, reader, col) => app.ServerUrl = reader.GetText(col), app => app.ServerUrl),
+            // A plain DateTime, while the two sync dates below can hold null in both directions.
+            new ColumnMapping("ServerValidUntil", DataType.DateTime, (app, reader, col) => app.ServerValidUntil = reader.GetDateTimeDefault(col), app => app.ServerValidUntil),
+            new ColumnMapping("UserId", DataType.Text, (app, reader, col) => app.UserId = reader.GetText(col), app => app.UserId),
+            new ColumnMapping("LastAppSyncDate", DataType.DateTime, (app, reader, col) => app.LastAppSyncDate = reader.GetDateTime(col), app => app.LastAppSyncDate),
+            new ColumnMapping("LastMessageSyncDate", DataType.DateTime, (app, reader, col) => app.LastMessageSyncDate = reader.GetDateTime(col), app => app.LastMessageSyncDate)
+        };
+
+        // Ties a column to the code that loads it into an application and gets its value to store.
+        private class ColumnMapping
+        {
+            public string Name { get; }
+            public DataType Type { get; }
+            public Action<MCApplication, IDataReader, string> Load { get; }
+            public Func<MCApplication, object> GetValue { get; }
+            public bool IsPrimaryKey { get; }
+
+            public ColumnMapping(string name, DataType type, Action<MCApplication, IDataReader, string> load,
+                Func<MCApplication, object> getValue, bool isPrimaryKey = false)
+            {
+                Name = name;
+                Type = type;
+                Load = load;
+                GetValue = getValue;
+                IsPrimaryKey = isPrimaryKey;
+            }
+        }
+
         public MCApplication()
         {
         }
@@ -37,23 +79,8 @@
             if(reader == null)
                 throw new ArgumentNullException("reader");
 
-            ID = reader.GetText("Id");
-            Name = reader.GetText("Name");
-            // When ParseDefault yields no value, GetValueOrDefault falls back to the zero value of
-            // ApplicationType.
-            AppType = EnumHelper.ParseDefault<ApplicationType>(reader.GetText("AppType"), true).GetValueOrDefault();
-            ProductKey = reader.GetText("ProductKey");
-            Username = reader.GetText("Username");
-            Password = reader.GetText("Password");
-            CustomServerUrl = reader.GetText("CustomServerUrl");
-            AutoLogin = reader.GetBoolDefault("AutoLogin");
-            ServerUrl = reader.GetText("ServerUrl");
-            // ServerValidUntil is a plain DateTime read with the Default variant, while the two
-            // sync dates below are nullable and can hold null.
-            ServerValidUntil = reader.GetDateTimeDefault("ServerValidUntil");
-            UserId = reader.GetText("UserId");
-            LastAppSyncDate = reader.GetDateTime("LastAppSyncDate");
-            LastMessageSyncDate = reader.GetDateTime("LastMessageSyncDate");
+            foreach(ColumnMapping mapping in ColumnMappings)
+                mapping.Load(this, reader, mapping.Name);
         }
 
         /// <summary>
@@ -99,26 +126,13 @@
         public static DataTable CreateTable()
         {
             // Id alone is the primary key, giving one row per application Id.
-            DataTable appTable = new DataTable("applications")
+            DataTable appTable = new DataTable("applications");
+            foreach(ColumnMapping mapping in ColumnMappings)
             {
-                // Columns
-                Columns =
-                {
-                    new DataColumn("Id", DataType.Text, isPrimaryKey:true),
-                    new DataColumn("Name", DataType.Text),
-                    new DataColumn("AppType", DataType.Text),
-                    new DataColumn("ProductKey", DataType.Text),
-                    new DataColumn("Username", DataType.Text),
-                    new DataColumn("Password", DataType.Text),
-                    new DataColumn("CustomServerUrl", DataType.Text),
-                    new DataColumn("AutoLogin", DataType.Bool),
-                    new DataColumn("ServerUrl", DataType.Text),
-                    new DataColumn("ServerValidUntil", DataType.DateTime),
-                    new DataColumn("UserId", DataType.Text),
-                    new DataColumn("LastAppSyncDate", DataType.DateTime),
-                    new DataColumn("LastMessageSyncDate", DataType.DateTime)
-                }
-            };
+                appTable.Columns.Add(mapping.IsPrimaryKey
+                    ? new DataColumn(mapping.Name, mapping.Type, isPrimaryKey:true)
+                    : new DataColumn(mapping.Name, mapping.Type));
+            }
             return appTable;
         }
 
@@ -129,22 +143,8 @@
 
 			DataTable appTable = CreateTable();
 			DataRow appRow = appTable.NewRow();
-            appRow["Id"] = this.ID;
-            appRow["Name"] = this.Name;
-            // AppType is stored as its enum name, which is the text form the reader constructor
-            // parses back.
-            appRow["AppType"] = EnumHelper.GetName<ApplicationType>(AppType);
-            appRow["ProductKey"] = this.ProductKey;
-			appRow["Username"] = this.Username;
-			appRow["Password"] = this.Password;
-			appRow["CustomServerUrl"] = this.CustomServerUrl;
-			appRow["AutoLogin"] = this.AutoLogin;
-			appRow["ServerUrl"] = this.ServerUrl;
-			appRow["ServerValidUntil"] = this.ServerValidUntil;
-			appRow["UserId"] = this.UserId;
-            // The nullable sync dates are written as they are, null included.
-            appRow["LastAppSyncDate"] = this.LastAppSyncDate;
-            appRow["LastMessageSyncDate"] = this.LastMessageSyncDate;
+            foreach(ColumnMapping mapping in ColumnMappings)
+                appRow[mapping.Name] = mapping.GetValue(this);
             appTable.Rows.Add(appRow);
             // Saved within a transaction.
             connection.SaveTable(appTable, transaction:true);
